An approver's list of pending discounts silently drops any approval whose contact, attendance, vehicle file or model record is missing. Nobody is told, so the request can stay undecided. The approver should see every approval waiting for them that belongs to an existing service order. When the contact record is missing, the client name should be empty. When no complete vehicle registration is found, plate and model should both be empty. Approvals listed today must keep the same values and row count. Approvals with no service order stay out, as now.

The query starts from GER_APROVACAO and names five more tables in a comma-separated FROM list: the contact, the service order, the vehicle file, the attendance and the model. All the links are equalities in WHERE, so each one is a requirement. If any single table has no matching row, the approval disappears from the result, even though USUARIO_APROV matches and APROVADO is null. The comment above the SQL says as much.

That is the wrong outcome for a list of work to be done. What makes an approval pending is held entirely in GER_APROVACAO, and so are the requested percentages and values and the remark in OBS_IDA. The contact only supplies the key for the client name, and the vehicle tables only supply PLACA and DES_MODELO. Those three fields are descriptive, and missing descriptions should not hide a request. MobileController calls GetDescontosPendentes with the user code and takes the list as it comes, so an approval lost here is probably lost to the mobile user too.

I treat the service order differently from the rest. It supplies DTA_EMISSAO, and a discount approval with no order behind it gives the approver little to judge. It is also the only joined column that looks like a date. If DataEmissao on the model is a non-nullable type, which I would have to check, a null there could break the mapping. Keeping the order as an inner join avoids that question, and an approval with a null or unmatched NRO_OS stays excluded, exactly as today.

The obvious rewrite turns every other table into its own left join, but that changes rows that are already right. Suppose a contact has two attendances, one whose chassis has a file and a model, and one whose chassis has no file. Today the second combination fails the CHASSI equality and the approval gives one row. With a chain of separate left joins it would give two, the second with an empty plate, and the approver would see the same request twice. The same happens when one chassis has two files and only one has a model.

So I group attendance, file and model into one derived table, VEIC, with inner joins inside it, and left join that table as a unit. Inside VEIC only complete vehicles exist, which is the set today's equalities accept. An approval with at least one complete vehicle gets those rows and no others. One with none gets a single row with empty vehicle fields. The price is that a vehicle with a plate but no model shows neither; I accept that to keep the existing rows stable, and the task asks for both to be empty in that case. The select list has to read VEIC.PLACA and VEIC.DES_MODELO, while the aliases Placa and DesModelo stay, so the mapping by name is unaffected.

I also link VEIC to the approval's own EMPRESA, REVENDA and CONTATO, not to the contact's. Whenever the contact row exists the two are equal, because the contact is joined on those same three columns, so nothing changes for those rows. When it does not exist, going through CC would compare against nulls and lose the vehicle as well. Linking from AP lets plate and model still appear. The client name subquery then compares CLIENTE with a null CC.CLIENTE, finds nothing and yields null.

Take codUser 7 and a pending approval for order 100, which exists, with contact 55, which also exists but has no attendance. Under the present lines the equalities between CC and OAT cannot be met, and the result holds no row for it. Under the new lines the order and contact match, VEIC finds nothing, and one row comes back with the client name filled in and Placa and DesModelo null. If contact 55 has one complete attendance and one whose chassis has no file, both forms return one row with the same plate and model.

The conditions on USUARIO_APROV and APROVADO belong to AP and stay in the where clause, so they never interfere with the outer joins. The query has no order by today and I leave it that way. Callers will notice a longer list and, on the added rows, possibly empty client, plate or model. The two file comments and the returns text need to say this. Whatever displays those fields still has to be checked for tolerance of nulls.

Tests against a small database should pin down an approval without a contact, one without an attendance, one with a file but no model, and one without an order, which must stay absent. The mixed case of one complete and one incomplete vehicle must give a single row. An already decided approval and one assigned to another user must not appear.

@@ -1,6 +1,6 @@
 /*
- * Lists the pending approvals for one approver in the same shape as the approval search, but only
- * when every related record exists. The query is read through the shared connection into
+ * Lists the pending approvals for one approver in the same shape as the approval search. Contact and
+ * vehicle data may be missing. The query is read through the shared connection into
  * GerBuscaDescontosPendentesModel rows.
  */
 using MelveLin.DTO.Models.Geral;
@@ -18,12 +18,14 @@
         /// </summary>
         /// <param name="codUser">código do usuario</param>
         /// <example>1</example>
-        /// <returns>Lista de aprovações pendentes</returns>
+        /// <returns>Lista de aprovações pendentes; cliente, placa e modelo ficam vazios
+        /// quando o cadastro correspondente não existe</returns>
         public List<GerBuscaDescontosPendentesModel> GetDescontosPendentes(int codUser)
         {
-            // The comma-separated FROM list, with equalities in WHERE, acts as inner joins on all
-            // six tables. An approval with no service order, attendance, vehicle file or model is
-            // therefore left out entirely. Rows are filtered on USUARIO_APROV equal to codUser and
+            // Only the service order is required: an approval without one is left out. Contact and
+            // vehicle are left joins. VEIC holds only vehicles with attendance, file and model, so
+            // an incomplete one counts as missing and never adds a row next to a complete one.
+            // Rows are filtered on USUARIO_APROV equal to codUser and
             // on APROVADO being null. PER_APROVADO, VAL_APROVADO and their MO counterparts have no
             // alias and are mapped by their raw column names.
             string sql =
@@ -33,8 +35,8 @@
                    AP.NRO_OS as NroOS, 
                    OS.DTA_EMISSAO as DataEmissao, 
                    (select NOME from FAT_CLIENTE where CLIENTE = CC.CLIENTE) NomeCliente, 
-                   FICHA.PLACA as Placa, 
-                   MO.DES_MODELO as DesModelo, 
+                   VEIC.PLACA as Placa, 
+                   VEIC.DES_MODELO as DesModelo, 
                    (select NOME from GER_USUARIO where USUARIO = AP.USUARIO_SOLIC) NomeSolicitante, 
                    AP.PER_SOLICITADO as PerSolicitado, 
                    AP.PER_APROVADO, 
@@ -45,25 +47,22 @@
                    AP.VAL_SOLICITADO_MO as ValSolicitadoMO, 
                    AP.VAL_APROVADO_MO, 
                    AP.OBS_IDA as ObsIda                                       
-                   FROM GER_APROVACAO AP,  
-                   CAC_CONTATO CC,  
-                   OFI_ORDEM_SERVICO OS, 
-                   OFI_FICHA_SEGUIMENTO FICHA, 
-                   OFI_ATENDIMENTO OAT, 
-                   VEI_MODELO MO WHERE 
-                   AP.EMPRESA = CC.EMPRESA 
+                   FROM GER_APROVACAO AP 
+                   inner join OFI_ORDEM_SERVICO OS on AP.EMPRESA = OS.EMPRESA 
+                   and AP.REVENDA = OS.REVENDA 
+                   and AP.NRO_OS = OS.NRO_OS 
+                   left join CAC_CONTATO CC on AP.EMPRESA = CC.EMPRESA 
                    and AP.REVENDA = CC.REVENDA 
                    and AP.CONTATO = CC.CONTATO 
-                   and AP.EMPRESA = OS.EMPRESA 
-                   and AP.REVENDA = OS.REVENDA 
-                   and AP.NRO_OS = OS.NRO_OS 
-                   and CC.EMPRESA = OAT.EMPRESA 
-                   and CC.REVENDA = OAT.REVENDA 
-                   and CC.CONTATO = OAT.CONTATO 
-                   and OAT.CHASSI = FICHA.CHASSI 
-                   and FICHA.EMPRESA = MO.EMPRESA 
-                   and FICHA.MODELO = MO.MODELO 
-                   and AP.USUARIO_APROV = {codUser}
+                   left join (select OAT.EMPRESA, OAT.REVENDA, OAT.CONTATO, FICHA.PLACA, MO.DES_MODELO 
+                       from OFI_ATENDIMENTO OAT 
+                       inner join OFI_FICHA_SEGUIMENTO FICHA on OAT.CHASSI = FICHA.CHASSI 
+                       inner join VEI_MODELO MO on FICHA.EMPRESA = MO.EMPRESA 
+                       and FICHA.MODELO = MO.MODELO) VEIC 
+                   on AP.EMPRESA = VEIC.EMPRESA 
+                   and AP.REVENDA = VEIC.REVENDA 
+                   and AP.CONTATO = VEIC.CONTATO 
+                   where AP.USUARIO_APROV = {codUser}
                    and AP.APROVADO is null ";
 
 
